A window that is not embedded still exposes a parent window id, an activatable flag and an activation call. The only protection is a remark telling the caller what to check first, and the remark on the activatable flag does not mention embedding at all. An id read from an ordinary window can be mistaken for a real parent, and a window that names itself as its parent can trap code that follows parents upwards. Callers should be able to ask any window for its parent, or ask for activation, and get a clear "not applicable" answer. Existing callers and implementers must keep working unchanged.

The interface describes two kinds of window through one shape. Some windows are embedded in another and point to it through EmbeddedParentWindowId; the rest are not. The members that only make sense for the first kind are nevertheless present on every instance, and EmbeddedParentWindowId is a plain int, so it always yields some number. Nothing in the type tells a caller that the number is meaningless.

What protects callers today is prose. EmbeddedParentWindowId says it is only meaningful when IsEmbedded is true. IsEmbeddedActivatable says to check it before calling ActivateEmbeddedWindow, but says nothing about IsEmbedded. The remark on ActivateEmbeddedWindow says that it acts on an embedded window and points at the flag. A reader who sees only one of these remarks gets only part of the rule.

Take an ordinary window with WindowId 7, IsEmbedded false and EmbeddedParentWindowId 0. Reading the property today gives 0, and a caller who forgets the flag passes 0 on to IWindowList.FromId as if it were a key. With the new GetEmbeddedParentId the same window gives null, and because the result is int? the caller has to deal with the absence before having an id to look up.

The second bad input is a window that points at itself. With WindowId 12, IsEmbedded true and EmbeddedParentWindowId 12, the property gives 12, and code that climbs from window to parent until it reaches one that is not embedded never leaves window 12. A window cannot sensibly host itself, so GetEmbeddedParentId treats this as having no parent and returns null as well. A window with WindowId 12 and parent 3 still gives 3.

Activation has the same shape of problem. ActivateEmbeddedWindow returns void, so a caller learns nothing about whether the call applied. What an implementation does with a window that is not embedded or cannot be activated is not settled by this interface; it may ignore the call or it may fail. ActivateIfEmbedded checks IsEmbedded and IsEmbeddedActivatable, makes the call only when both are true, and returns whether it made it. For the ordinary window 7 it returns false and leaves the window alone, even if its activatable flag happens to be true.

The obvious alternative is to put these operations on IWindowInfo itself. I reject that because every class implementing the interface would stop compiling until it supplied them, and there are probably implementations elsewhere in the program. Default bodies in the interface would avoid that, but they need a newer compiler and runtime than I can assume here. Changing EmbeddedParentWindowId to int? is worse still, since it breaks implementers and readers at once.

Extension methods avoid all of this. They rest only on members the interface already has, they live in the same namespace, and they give every implementation the same behaviour without touching any of them. IDockingManager.DockUserControl hands back an IWindowInfo, and ActivatedWinInfo exposes one too, so both results can be asked these questions directly. If some implementation already has an instance method of the same name, that one still wins when called through its own class, so nothing existing is redirected.

There are limits I want to keep explicit. I do not treat 0 or a negative id as invalid for an embedded window, because nothing here says which ids are in use, and guessing could hide a genuine parent. I also do not detect longer loops, such as two windows naming each other. That takes a lookup of other windows, and a single window's information is not enough to decide it. The remarks on GetEmbeddedParentId say that only the self reference is caught.

A stale parent is a related case. The host may already have been closed when its id is read, and GetEmbeddedParentId cannot know that. It returns the id as it stands, and its remarks tell the caller that the lookup may find nothing. How IWindowList.FromId reports an unknown id still has to be checked by whoever uses it, so I make no promise about that in the comment.

The comments on the interface need to agree with each other once this exists. IsEmbedded becomes the place that states the rule: when it is false, the parent id and the activatable flag carry no information and the activation call does not apply. The remarks on EmbeddedParentWindowId, IsEmbeddedActivatable and ActivateEmbeddedWindow then repeat the condition that concerns them and name the safe way in. The type summary points to WindowInfoEmbedding for the same reason. No signature on the interface changes, so code reading the raw members gets exactly what it gets now.

Both methods read the flags and then act on them, so they assume the window does not change state in between. Docking windows are normally handled on one UI thread, which probably holds here, and a caller writing the two checks by hand carries the same assumption. I also leave a null window alone: it fails with the usual NullReferenceException on the first property read, just as a direct member access does, and inventing a quiet answer would hide a different mistake.

Tests can use a small fake implementing IWindowInfo. For the parent they should pin null for a window that is not embedded whatever its id property says, null for a self reference, and the plain id otherwise, including 0 for an embedded window whose own id is different. For activation they should go through all four combinations of the two flags, expecting exactly one call to ActivateEmbeddedWindow and a result of true only when both are true, and no call with a result of false in the other three.

@@ -4,7 +4,8 @@
 {
   /// <summary>
   /// WindowId is the key for IWindowList.FromId. Embedded windows point to their parent through
-  /// EmbeddedParentWindowId.
+  /// EmbeddedParentWindowId. The members about embedding exist on every window but apply only
+  /// while IsEmbedded is true; WindowInfoEmbedding offers access that is safe on any window.
   /// </summary>
   public interface IWindowInfo
   {
@@ -41,7 +42,9 @@
     bool IsReparented { get; }
 
     /// <summary>
-    /// Gets a value indicating whether this instance is embedded.
+    /// Gets a value indicating whether this instance is embedded. When it is false,
+    /// EmbeddedParentWindowId and IsEmbeddedActivatable carry no information and
+    /// ActivateEmbeddedWindow does not apply.
     /// </summary>
     /// <value>
     ///   <c>true</c> if this instance is embedded; otherwise, <c>false</c>.
@@ -54,12 +57,14 @@
 	bool IsPrismWindow { get; }
 
     /// <summary>
-    /// Only meaningful when IsEmbedded is true.
+    /// Only meaningful when IsEmbedded is true; any other value must not be used as a window id.
+    /// WindowInfoEmbedding.GetEmbeddedParentId gives null instead of a meaningless id.
     /// </summary>
     int EmbeddedParentWindowId { get; }
 
     /// <summary>
-    /// Check this before calling ActivateEmbeddedWindow.
+    /// Only meaningful when IsEmbedded is true. Check both before calling ActivateEmbeddedWindow,
+    /// or use WindowInfoEmbedding.ActivateIfEmbedded, which checks them itself.
     /// </summary>
     bool IsEmbeddedActivatable { get; }
 
@@ -89,6 +94,8 @@
 
     /// <summary>
     /// Acts on an embedded window; IsEmbeddedActivatable reports whether it can be activated.
+    /// The result for a window that is not embedded, or not activatable, is left to the
+    /// implementation. Use WindowInfoEmbedding.ActivateIfEmbedded if that is not known.
     /// </summary>
     void ActivateEmbeddedWindow();
 
@@ -114,4 +121,55 @@
     /// <returns>The document control.</returns>
     object GetDocumentControl();
   }
+
+  /// <summary>
+  /// Access to the embedding members of IWindowInfo that is safe on any window, embedded or not.
+  /// </summary>
+  public static class WindowInfoEmbedding
+  {
+    /// <summary>
+    /// Gets the id of the window this window is embedded in.
+    /// </summary>
+    /// <param name="window">The window, embedded or not.</param>
+    /// <returns>
+    /// The id of the parent window, or null if the window is not embedded or names itself as parent.
+    /// </returns>
+    /// <remarks>
+    /// The parent may have been closed already, so a lookup of the id may find nothing.
+    /// Only a direct self reference is caught, not a loop over several windows.
+    /// </remarks>
+    public static int? GetEmbeddedParentId(this IWindowInfo window)
+    {
+      if (!window.IsEmbedded)
+      {
+        return null;
+      }
+
+      int parentId = window.EmbeddedParentWindowId;
+
+      // A window cannot host itself; following such an id upwards would never end.
+      if (parentId == window.WindowId)
+      {
+        return null;
+      }
+
+      return parentId;
+    }
+
+    /// <summary>
+    /// Activates the window if it is embedded and can be activated; otherwise does nothing.
+    /// </summary>
+    /// <param name="window">The window, embedded or not.</param>
+    /// <returns><c>true</c> if ActivateEmbeddedWindow was called; otherwise, <c>false</c>.</returns>
+    public static bool ActivateIfEmbedded(this IWindowInfo window)
+    {
+      if (!window.IsEmbedded || !window.IsEmbeddedActivatable)
+      {
+        return false;
+      }
+
+      window.ActivateEmbeddedWindow();
+      return true;
+    }
+  }
 }
